The mapping test for a newly raised change only ever picks one risk assessment. A dialog that kept only the last pick, or gave every row the same risk, would still pass. Crews can be expected to map several assessments to one change, and losing one silently would leave a work activity without its hazards on record.

Cover the case where two assessments with different risks are picked before saving. Both should be listed with their own risk, nothing should be sent until Save, and one save should carry both. Everything already checked for the single pick must stay checked.

The present test builds one MOCHazardDetail and one MOCRiskAssessmentDetail inline, wraps the detail in a MOCRiskAssessmentDetailViewModel and sends it once on the token MOCRiskAssessmentMapped. The comment right after it speaks of the single work-activity row, so everything checked from there on concerns one pick. That proves a pick arrives, but says nothing about how picks accumulate.

The gap matters because one item cannot tell adding from replacing. Suppose the dialog assigned a fresh list on each message. With only RAG1 and WA1 sent, the result is one row reading "3. Medium Risk" in either design, and the test passes. If WA2 with "2. Low Risk" follows, an accumulating dialog shows both descriptions, while a replacing one shows only "2. Low Risk". The second pick is what separates the two, so the new case sends WA1 first and WA2 straight after it, then compares the full set of descriptions with "2. Low Risk" and "3. Medium Risk".

I want the two assessments to differ in every value I look for later: identifiers, hazard text, risk description and risk count. If both carried "3. Medium Risk" and 3, a row or an entry in the request that borrowed its risk from its neighbour would go unnoticed. With counts 3 and 2, the body has to contain both "MaxRiskCount":3 and "MaxRiskCount":2. The existing comment says an assessment's AverageRiskCount is expected as MaxRiskCount, and I take that to hold for each assessment separately. That is probably how the request is shaped, but it should be confirmed by running the case against the dialog.

The other property worth pinning is the moment of sending. Picking is a local step, and the header says that saving is what posts to CreateMocRiskAssessment. So after both picks and before Save I check that no recorded request has SavePath. After Save I use Single on the same path, which fails if the dialog posts once per assessment. One request for the whole mapping seems the right expectation, since two posts could leave the change half mapped if the second failed. That the dialog really batches them is an inference I still have to check.

I could have extended the existing test with a second send. I prefer a separate case, because the single pick is the clearest statement of the basic flow, and its checks, including the Confirm alert, should keep failing for their own reasons. A theory over one or two picks would need branching expectations for the rows and the body, which makes the test harder to read than two straight ones.

A second case would repeat two long pieces of setup, so I move those into small private helpers. AcceptingApi returns a LocalApi that answers SavePath with 200 and the same success body as now, and anything else with 404. Assessment builds a detail with one hazard, giving the hazard and the assessment the same risk description, just as the inline code does today. For RAG1 the call supplies WA1, "Pipe fitting", "Hot work near tank", "3. Medium Risk" and 3, so the object sent in the existing test has the same values as before.

I leave the navigation context and the wrapping view model in the tests. The same context serves both the navigation and the picks in the new case, and creating one inside a helper would hide that they belong together. The dialog setup is therefore written out again there, which I accept as the smaller cost.

Row order is not something this test should decide. A list that puts the newest pick on top is as valid as one that appends, so I sort the descriptions before comparing. The leading digits make that order plain: "2. Low Risk" comes before "3. Medium Risk". The body is checked by fragments, in the way the single pick is, so its order does not matter either.

For the end of the new case I wait until the change is announced and check that it is MOD9, then unregister from the messenger and settle the api as the existing test does. This matters because Messenger.Default is shared: a listener left behind by one case could hear the announcement of another. I do not repeat the alert check, since its text and type do not depend on how many assessments are mapped. The header comment describes only one flow, so it gains a few words on the second one.

@@ -4,6 +4,8 @@
  * Saving posts to CreateMocRiskAssessment, which the LocalApi records. The test then expects
  * ModIdCreated to announce MOD9 and the mocked dialog service to show a Confirm-type success
  * alert.
+ * A second case sends two risk assessments with different risks before Save. It expects a row for
+ * each with its own risk, no post until Save, and one post that carries both.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,22 @@
     {
         private const string SavePath = "/api/v1/VesselMOCAPI/CreateMocRiskAssessment";
 
+        private static LocalApi AcceptingApi()
+        {
+            return new LocalApi(r => r.Path == SavePath ? Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":true}") : Tuple.Create(404, ""));
+        }
+
+        // One assessment with one hazard; the hazard's risk is also the assessment's max risk.
+        private static MOCRiskAssessmentDetail Assessment(string ragId, string workActivityId, string activity, string hazard, string risk, int riskCount)
+        {
+            var hazards = new List<MOCHazardDetail> { new MOCHazardDetail { Description = hazard, RiskFactorDescription = risk } };
+            return new MOCRiskAssessmentDetail { RagId = ragId, WorkActivityId = workActivityId, WorkActivityDescription = activity, MaxRiskFactorDescription = risk, AverageRiskCount = riskCount, HazardList = hazards };
+        }
+
         [Fact]
         public async Task APickedRiskAssessment_IsMappedToTheNewChange_AndTheChangeAnnounced()
         {
-            using (var api = new LocalApi(r => r.Path == SavePath ? Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":true}") : Tuple.Create(404, "")))
+            using (var api = AcceptingApi())
             {
                 var program = PartTestHost.Program();
                 string created = null;
@@ -48,10 +62,9 @@
                 // Nothing is mapped yet, so Save must be disabled.
                 Assert.False(dialog.SaveCommand.CanExecute(null));
 
-                var hazard = new MOCHazardDetail { Description = "Hot work near tank", RiskFactorDescription = "3. Medium Risk" };
-                // One assessment with one hazard and a max risk of "3. Medium Risk". Its
-                // AverageRiskCount of 3 is expected in the body as MaxRiskCount 3.
-                Messenger.Default.Send(new MOCRiskAssessmentDetailViewModel(new MOCRiskAssessmentDetail { RagId = "RAG1", WorkActivityId = "WA1", WorkActivityDescription = "Pipe fitting", MaxRiskFactorDescription = "3. Medium Risk", AverageRiskCount = 3, HazardList = new List<MOCHazardDetail> { hazard } }, context), "MOCRiskAssessmentMapped");
+                // The AverageRiskCount of 3 is expected in the body as MaxRiskCount 3.
+                var picked = Assessment("RAG1", "WA1", "Pipe fitting", "Hot work near tank", "3. Medium Risk", 3);
+                Messenger.Default.Send(new MOCRiskAssessmentDetailViewModel(picked, context), "MOCRiskAssessmentMapped");
 
                 // The single work-activity row shows the assessment's max risk description as its
                 // parent risk, and the mapping enables Save.
@@ -74,5 +87,39 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        [Fact]
+        public async Task RiskAssessmentsPickedOneAfterAnother_AreEachListed_AndSavedTogether()
+        {
+            using (var api = AcceptingApi())
+            {
+                PartTestHost.Program();
+                string created = null;
+                Messenger.Default.Register<string>(this, "ModIdCreated", id => created = id);
+                var context = NavigationContext.DesignContext();
+                var dialog = new MOCMapRAMainDialogViewModel();
+                dialog.NavigateTo(new NavigationInfo(context, true), new ManagementOfChangeParameter { ModId = "MOD9", popupOrigin = "CreateMOC", SelectedVessel = new UserMenuItem { Identifier = "V1" } });
+
+                var first = Assessment("RAG1", "WA1", "Pipe fitting", "Hot work near tank", "3. Medium Risk", 3);
+                var second = Assessment("RAG2", "WA2", "Tank cleaning", "Slippery tank floor", "2. Low Risk", 2);
+                Messenger.Default.Send(new MOCRiskAssessmentDetailViewModel(first, context), "MOCRiskAssessmentMapped");
+                Messenger.Default.Send(new MOCRiskAssessmentDetailViewModel(second, context), "MOCRiskAssessmentMapped");
+
+                // Each row keeps its own risk; the order of the rows is left open.
+                Assert.Equal(new[] { "2. Low Risk", "3. Medium Risk" }, dialog.WorkActivityList.Select(w => w.ParentriskFactorDescription).OrderBy(d => d));
+                // Picking alone sends nothing.
+                Assert.DoesNotContain(api.Requests, r => r.Path == SavePath);
+                dialog.SaveCommand.Execute(null);
+
+                Assert.True(await PartTestHost.Until(() => created != null));
+                // Single: both assessments travel in the same request.
+                var body = api.Requests.Single(r => r.Path == SavePath).Body;
+                foreach (var part in new[] { "\"WorkActivityId\":\"WA1\"", "\"MaxRiskCount\":3", "\"Description\":\"Hot work near tank\"", "\"WorkActivityId\":\"WA2\"", "\"MaxRiskCount\":2", "\"Description\":\"Slippery tank floor\"" })
+                    Assert.Contains(part, body);
+                Assert.Equal("MOD9", created);
+                Messenger.Default.Unregister(this);
+                await PartTestHost.Settle(api);
+            }
+        }
     }
 }
